The spreadsheet export of the replication report is hard to read for anyone checking whether replication works. Its message column shows internal keys such as Replication_fail, while the status filter on the web page offers localized names for the same outcomes. The sheet also gives no overview, so runs have to be counted by hand. Please show the localized status name in that column, and close the table with totals for all runs and for each status: number of runs, events, masters and details. Statuses without runs should still be listed. PDF output and web page data stay as they are.

The spreadsheet table is written row by row, and for each run the message cell gets row.Message exactly as it stands. By then that property no longer holds the text from storage. The loop in _getReportData has replaced it with one of three keys: Replication_skipped, Replication_succeeded or Replication_fail. These are lookup keys, so what lands in the sheet is an identifier and not something meant for a reader.

The web side already treats the same keys properly. The filter choices in GetReportData pair each key with T("Messages", key), so the page has a readable label for every outcome. The spreadsheet never makes that call for the message cell. The translations are therefore probably all in place, and the export simply does not ask for them.

The second gap is the overview. After the last run the loop ends and the writer is closed, so nothing says how many runs failed or how much data moved. For a report whose main question is whether replication works, that is the first thing someone wants to know, and over a month of runs counting by hand is tedious and easy to get wrong.

Take a run whose stored message is "timeout" and whose DetailCount is null. The mapping sets ErrorText to "timeout" and Message to Replication_fail. Today the sheet shows 0 for the details, then the literal Replication_fail, then timeout. With the new lines the 0 and the timeout stay, and the message cell holds whatever T returns for Replication_fail in the Messages group.

Now take a period with three runs: two with "Replication succeeded!" and EventCount values of 12 and 5, and the "timeout" run with no EventCount. At present the table stops after the third run. In the new version four rows follow. The first carries the label for all runs with ": 3" and 17 events, the succeeded row ends in ": 2" with 17 events, the skipped row in ": 0" with 0, and the failed row in ": 1" with 0.

The tempting shortcut is to localize inside _getReportData, so that row.Message leaves there already translated. I reject that. The web page serializes the same rows to JSON next to a filter whose values are the keys, so a translated message would probably stop matching the filter. The template used for the other formats also receives those rows. The translation belongs at the point where the cell is written, and the rows keep their keys.

Keeping the keys in the rows also makes the grouping reliable. The totals select rows by comparing row.Message with a status key, which does not depend on language. Grouping on translated labels would merge two statuses if a language happened to use the same word for both. The comparison has to happen against the same strings that the mapping writes, and this is where repeated literals become a risk.

For that reason I give the three keys names as private constants, and use them in the mapping, in the filter and in the totals. A small array fixes the order as succeeded, skipped, failed, which is the order in which the filter lists them now. The filter then loops over the array after its empty "all" entry, so it yields the same entries in the same sequence. The values of the constants are the existing strings, so the page data does not move.

For the run count I would rather not introduce a column heading, because that needs a new localized text and the resources live elsewhere. Putting the count after the label, separated by a colon, needs only texts the report already requests: the "All" entry from the Shared group and the three status names. The cost is that the run count is part of a text cell and cannot be used directly in a formula, which I accept for an overview line.

The event, master and detail sums stay numeric, since people may well want to calculate with them. They have to sit under the matching columns of the runs, so each totals row writes a blank cell for the start time and another for the finish time before the three sums. A single space serves as the blank. Nothing is needed after the sums, because the message and error columns have no sensible total.

Missing counts deserve a moment. The visible rule for DetailCount in a run row is that a missing value becomes 0, so skipping nulls while summing gives totals that agree with the cells above them. I accumulate in int and cast each value explicitly. The writer already accepts the integer literal 0, so an int argument is safe, and the cast keeps the sum independent of the exact numeric type of the properties. A sum beyond the int range would wrap, but counts of that size are very unlikely here.

An empty period also needs a decision. I write the four totals rows regardless, so a sheet without runs ends in four lines that each say 0. Leaving out empty statuses would make the table shorter, but a failed line with 0 is exactly the reassurance the reader is looking for, and a missing line leaves doubt. A fixed number of rows is also easier to check. Because every message maps to one of the three keys, the status counts always add up to the overall count.

The label cells of the totals use AddHeaderCell with style 9, while the numbers use style 10, one of the two styles that alternate between run rows. That should set the block apart without a new style; how it looks in a real sheet still has to be checked. The change covers Xlsx and Excel97 alike, as both take the direct table path in Generate. The plugin creates the report with its parameterless constructor, and that keeps working, since there is no new setting and nothing extra to store.

A test should generate the spreadsheet for a handful of runs that cover all three outcomes, at least one of them with null counts. It should pin that the message cells hold localized names, that error text appears only for the failure, and that the last four rows carry the expected counts and sums in the order all, succeeded, skipped, failed. A second case with no runs should give four rows of zeros. A third should confirm that the JSON for the page still contains the keys and that the filter entries are the same four as now.

@@ -5,6 +5,7 @@
  * keeping the raw text as error text only for failures. GetReportData, GetReportSource and
  * generateReportXlsxTable each call it afresh, so every output reads storage again. The Period
  * property is the only state beyond the base class and is carried through custom serialization.
+ * The XLSX table shows localized status names and ends with totals for all runs and per status.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
         /// InitializeAdditionalViewData.
         /// </summary>
         private const string AVAILABLEPERIODTYPES_VIEWDATA_KEY = "AvailablePeriodTypes";
+        /// <summary>
+        /// Status key of a run that replicated data. Like the other status keys it is written to
+        /// the row message and is a localization key of the Messages group.
+        /// </summary>
+        private const string STATUS_SUCCEEDED = "Replication_succeeded";
+        /// <summary>
+        /// Status key of a run that had no changes to replicate.
+        /// </summary>
+        private const string STATUS_SKIPPED = "Replication_skipped";
+        /// <summary>
+        /// Status key of a run that ended with any other message.
+        /// </summary>
+        private const string STATUS_FAIL = "Replication_fail";
+        /// <summary>
+        /// All status keys in the order used by the page filter and the XLSX totals.
+        /// </summary>
+        private static readonly string[] STATUSES = { STATUS_SUCCEEDED, STATUS_SKIPPED, STATUS_FAIL };
 
         #endregion
 
@@ -150,13 +168,13 @@
                 // "Replication_succeeded", while any other text such as "timeout" becomes
                 // "Replication_fail".
                 var messageUnlocalized = row.Message == "Replication skipped! (No changes)"
-                                    ? "Replication_skipped"
+                                    ? STATUS_SKIPPED
                                     : row.Message == "Replication succeeded!"
-                                          ? "Replication_succeeded"
-                                          : "Replication_fail";
+                                          ? STATUS_SUCCEEDED
+                                          : STATUS_FAIL;
                 // Raw text is kept as error text only for failures, so a failed row with "timeout"
                 // ends with ErrorText "timeout" and Message "Replication_fail".
-                row.ErrorText = messageUnlocalized == "Replication_fail" ? row.Message : "";
+                row.ErrorText = messageUnlocalized == STATUS_FAIL ? row.Message : "";
                 // Rows are changed in place and the same list is returned.
                 row.Message = messageUnlocalized;
 
@@ -173,9 +191,10 @@
             // localized labels.
             var selectStatuses = new Dictionary<string, string>();
             selectStatuses.Add("", T("Shared", "All"));
-            selectStatuses.Add("Replication_succeeded", T("Messages", "Replication_succeeded"));
-            selectStatuses.Add("Replication_skipped", T("Messages", "Replication_skipped"));
-            selectStatuses.Add("Replication_fail", T("Messages", "Replication_fail"));
+            foreach (var status in STATUSES)
+            {
+                selectStatuses.Add(status, getStatusLabel(status));
+            }
 
             var jsSerializer = new JavaScriptSerializer();
 
@@ -242,7 +261,8 @@
         }
 
         /// <summary>
-        /// Xlsx and Excel97 are built directly as a spreadsheet table; every other format renders
+        /// Xlsx and Excel97 are built directly as a spreadsheet table that ends with totals for
+        /// all runs and for each status; every other format renders
         /// the template and exports it by format name.
         /// </summary>
         public override void Generate(Stream stream, IReportFormat reportFormat, DateTime generateDate)
@@ -318,12 +338,60 @@
                         creator.AddCell(row.DetailCount.Value, ind, 1);
                     else
                         creator.AddCell(0, ind, 1);
-                    creator.AddCell(row.Message, ind, 1);
+                    // The row keeps the status key; only the cell shows the localized name.
+                    creator.AddCell(getStatusLabel(row.Message), ind, 1);
                     creator.AddCell(row.ErrorText, ind, 1);
                     creator.CloseRow();
                     ind = ind == 11 ? 10 : 11;
                 }
-            }
+
+                // Totals close the table: all runs first, then one row per status, which is
+                // written even when no run has that status.
+                addTotalsRow(creator, T("Shared", "All"), data);
+                foreach (var status in STATUSES)
+                {
+                    addTotalsRow(creator, getStatusLabel(status), data.FindAll(item => item.Message == status));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Localized name of a status key.
+        /// </summary>
+        private string getStatusLabel(string status)
+        {
+            return T("Messages", status);
+        }
+
+        /// <summary>
+        /// Writes one totals row: the label with the number of runs, then the summed counts.
+        /// Missing counts add nothing, just as they are shown as 0 in the run rows.
+        /// </summary>
+        private void addTotalsRow(OpenXmlCreator creator, string label, List<ReplicationData> rows)
+        {
+            var eventCount = 0;
+            var masterCount = 0;
+            var detailCount = 0;
+
+            foreach (var row in rows)
+            {
+                if (row.EventCount != null)
+                    eventCount += (int)row.EventCount.Value;
+                if (row.MasterCount != null)
+                    masterCount += (int)row.MasterCount.Value;
+                if (row.DetailCount != null)
+                    detailCount += (int)row.DetailCount.Value;
+            }
+
+            creator.OpenRow();
+            creator.AddHeaderCell(label + ": " + rows.Count, 9, 1);
+            // Blank start and finish times keep the sums under their own columns.
+            creator.AddCell(" ", 10, 1);
+            creator.AddCell(" ", 10, 1);
+            creator.AddCell(eventCount, 10, 1);
+            creator.AddCell(masterCount, 10, 1);
+            creator.AddCell(detailCount, 10, 1);
+            creator.CloseRow();
         }
         #endregion
     }
